The age selection popup always opens on 1985 and January, whatever the calling screen already knows. A user who picked a date earlier and comes back to change it has to scroll both wheels from scratch. Let a caller open the popup on a year and month of its choice, with out-of-range values held to the nearest selectable one. Callers that give no date must still start on 1985 and January.

The position the popup opens on is fixed inside the two wheel callbacks. evInitializeItem01 computes -realIndex + 40, so the item at realIndex 0 always shows 1945 + 40 = 1985. evInitializeItem02 uses plain -realIndex, so its item at realIndex 0 always shows month 1. The only factory, createInstanceFromPrefab(), takes no arguments, so a screen that already holds a chosen date has no way to pass it in. The year range and the starting year are also tangled together, because 40 only makes sense as 1985 minus 1945.

I turn those two offsets into state. _startYear and _startMonth default to 1985 and 1, and the callbacks use _startYear - MIN_YEAR and _startMonth - 1. Under the defaults these are 40 and 0, so every realIndex maps exactly as it does now. Scrolling the wheels to a target after opening would be the other route, but it would have to work with the recycling of items and the snapping to centre. Shifting the mapping leaves the wheel positions alone and changes only which number each position carries.

The date comes in through a second createInstanceFromPrefab that takes a year and a month and builds on the existing one. I prefer this to a public setter, because a setter could be called after the items have their numbers and would then leave old and new labels mixed. The fields are assigned right after the prefab is loaded. The callbacks probably first run in the wrap component's start processing, after the factory has returned, but that order still has to be checked in the running popup. The age verification popup calls the version without arguments, and an existing test expects 1985年01月 when the selection is confirmed untouched, so that path has to keep its result.

With a start of 2000 and 6, realIndex 0 gives offsets 55 and 5, which become 2000 and month 6, where the present lines give 1985 and month 1. At realIndex 1 the wheels show 1999 and month 5. Starting at the top of the range also works: for 2015 the offset is 70, and realIndex -1 gives 71 % 71 = 0, which is 1945, so the wheel wraps as before. Without clamping, a year of 2016 would wrap round to 1945 at the centre, which is a baffling answer to a slightly late date. Mathf.Clamp holds it at 2015 instead, and a month of 0 becomes 1. The upper bound is derived from MIN_YEAR and YEAR_COUNT, the same values the year mapping uses, so the two cannot drift apart.

The comments above both mappings state the values for realIndex 0 as if they were fixed, and the month one says there is no offset, so both need rewording. A test should open the popup on 2000 and 6 and confirm without scrolling, expecting that same pair. It should also try 2016 with month 13, expecting 2015 and 12, and keep the existing default case.

@@ -24,9 +24,25 @@
 	[SerializeField] private UICenterOnChild _centerOnChild02;
 	
 	[SerializeField] private GameObject _centerObj;
+
+	private const int MIN_YEAR = 1945;
+	private const int YEAR_COUNT = 71;
+
+	// Values shown at realIndex 0, where the wheels open.
+	private int _startYear = 1985;
+	private int _startMonth = 1;
 	#endregion		// member variable
 
 	#region control flow
+
+	// Opens the wheels on the given year and month; values outside the wheels' range are clamped.
+	public static csSelectAgePopup createInstanceFromPrefab(int startYear, int startMonth)
+	{
+		csSelectAgePopup component = createInstanceFromPrefab();
+		component._startYear = Mathf.Clamp(startYear, MIN_YEAR, MIN_YEAR + YEAR_COUNT - 1);
+		component._startMonth = Mathf.Clamp(startMonth, 1, 12);
+		return component;
+	}
 
 	public static csSelectAgePopup createInstanceFromPrefab()
 	{
@@ -188,27 +204,29 @@
 
 	private void evInitializeItem01(GameObject go, int wrapIndex, int realIndex)
 	{
-		// This maps realIndex to 0–70 counting downward: realIndex 0 gives 40 and 1985, realIndex
-		// 41 gives -1, then 70 and 2015, and realIndex -31 gives 71 % 71 = 0 and 1945.
-		int wrapIndex_ = -realIndex + 40;
-		wrapIndex_ %= 71;
+		// This maps realIndex to 0–70 counting downward from the starting year. With the default
+		// 1985, realIndex 0 gives 40 and 1985, realIndex 41 gives -1, then 70 and 2015, and
+		// realIndex -31 gives 71 % 71 = 0 and 1945.
+		int wrapIndex_ = -realIndex + (_startYear - MIN_YEAR);
+		wrapIndex_ %= YEAR_COUNT;
 		
 		if(wrapIndex_ < 0)
 		{
 			wrapIndex_ *= -1;
-			wrapIndex_ = 71 - wrapIndex_;
+			wrapIndex_ = YEAR_COUNT - wrapIndex_;
 		}
 		
 		csPickerItem buttonItem = go.GetComponent<csPickerItem>();
-		buttonItem.resetNumber(wrapIndex_ + 1945);
+		buttonItem.resetNumber(wrapIndex_ + MIN_YEAR);
 	}
 
 
 	private void evInitializeItem02(GameObject go, int wrapIndex, int realIndex)
 	{
-		// This uses the same scheme with 12 slots and no offset: realIndex 0 gives 1, realIndex 1
-		// gives -1, then 11 and 12, and realIndex 2 gives 11.
-		int wrapIndex_ = -realIndex;
+		// This uses the same scheme with 12 slots, counting from the starting month. With the
+		// default 1, realIndex 0 gives 1, realIndex 1 gives -1, then 11 and 12, and realIndex 2
+		// gives 11.
+		int wrapIndex_ = -realIndex + (_startMonth - 1);
 		wrapIndex_ %= 12;
 
 		if(wrapIndex_ < 0)
